The file-type mapper only converts in one direction. It turns an extension into a FileType and a FileType into the Int16 code that gets stored with a fax job file. Nothing turns a stored code back into a FileType, and nothing gives the extension to use when writing out a file of a known type. Callers that need either would have to repeat the mapping themselves, and their copies could drift from this one.

Both reverse conversions should live here and agree with the forward ones. A code or type that has no mapping should fail with an ArgumentException, as unknown extensions already do.

The class has two conversions today. FileTypeToInt returns the enum's underlying value through Convert.ToInt16. ExtensionToFileType upper-cases a dot-less extension and switches over a fixed set of names. When the extension is unknown it throws ArgumentException. Each method wraps its body in try/finally, so every "Entering" debug line gets a matching "Exiting" line, and each successful path logs what it converted. The fax manager uses both: it sets faxSubmission.FileType from a row's FaxFileExtension and then stores faxJobFile.FileTypeId from FileTypeToInt. The code therefore reaches storage, but the only way back from it is a raw cast. A raw cast accepts any Int16, including codes that name no FileType.

The need is a pair of inverses kept next to the forward mappings. Any code that reads a FileTypeId back, or has to name a file for a FileType it already holds, should go through the same place that defined the mapping. The extension side matters more because the forward switch is many-to-one. TIF and TIFF both yield TiffG3, JPG and JPEG yield Jpg, HTM and HTML yield Html, and MHT and MHTML yield Mhtml. A caller writing its own reverse has to pick one name from each pair, and two callers could pick differently.

For the code direction I plan to add IntToFileType(Int16). It builds the value with Enum.ToObject(typeof(FileType), code) and checks it with Enum.IsDefined. I pass IsDefined the boxed FileType rather than the raw Int16 on purpose. IsDefined throws its own ArgumentException when given a primitive whose type differs from the enum's underlying type, and FileType is probably backed by int rather than short. Passing a value that is already a FileType avoids that trap. If the value is not defined, the method throws ArgumentException with the message "Unable to convert file type with code " followed by the code, worded like the extension method's message. Otherwise it logs the conversion and returns the cast value. A plain cast with no check is the obvious shortcut, but it would let a corrupt or unknown code turn into an undefined enum value. That value would fail much later and far from its cause.

For the extension direction I plan to add FileTypeToExtension(FileType). It switches over the eleven members that ExtensionToFileType can produce: TiffG3, Doc, Pdf, Rtf, Xls, Ppt, Vsd, Gif, Jpg, Html and Mhtml. It returns a lower-case extension without a leading dot. Leaving out the dot keeps the output in the same form ExtensionToFileType expects as input, and the tests confirm that a dotted ".pdf" throws there. For paired names it returns the first of each pair, which is the shorter one: "tif", "jpg", "htm", "mht". Every returned string is one of the forward cases once upper-cased, so ExtensionToFileType(FileTypeToExtension(t)) gives back t for every mapped t. The enum may well have members this file never produces. Those fall to a default that throws ArgumentException naming the FileType, rather than guessing an extension.

I considered deriving the extension from fileType.ToString(), but that breaks immediately. TiffG3 would become "tiffg3", which the forward switch rejects, and "mhtml" would differ from the short form I want. An explicit switch costs a few more lines, but it mirrors the forward switch case for case, so a reader can check the two against each other.

Both new methods follow the file's existing habits. They log "Entering" and the method name at the start, log the converted values before returning, and log "Exiting" in a finally block so the throw paths are bracketed too. In FileTypeToExtension I set a local in each case and log once after the switch, instead of repeating a DebugFormat call in every case as the forward method does. That keeps the message in one place, and the case labels still read as a table.

The comments need updating so they stay true. The header says the class maps extensions to FileType and FileType to codes, which will become incomplete. The FileTypeToInt and ExtensionToFileType summaries should each point to their inverse. The comment above the paired cases should say which member of each pair the reverse returns, since that is the only choice the reverse mapping makes.

Nothing existing changes behaviour. FileTypeToInt and ExtensionToFileType keep their signatures, results, exceptions and messages. "jpeg" still gives FileType.Jpg, ".pdf" still throws ArgumentException, and a null extension still fails at ToUpperInvariant. Both new methods are internal like the old ones, so the test project reaches them the same way. The stored FileTypeId format is untouched.

Two examples show the new behaviour. FileTypeToExtension(FileType.Html) returns "htm". Passing "htm" to ExtensionToFileType upper-cases it to "HTM" and returns FileType.Html, while "html" would also have mapped there but is never produced. IntToFileType(FileTypeToInt(FileType.Pdf)) converts Pdf to its Int16 and back, returning FileType.Pdf. A code that probably matches no member, such as -1, makes IsDefined return false, and the call throws ArgumentException with "Unable to convert file type with code -1".

Tests should pin several things. Both round trips should hold for all eleven mapped types. The four paired types should yield exactly "tif", "jpg", "htm" and "mht". An undefined code should throw ArgumentException. Casting an unused integer to FileType and passing it to FileTypeToExtension should throw ArgumentException as well. The existing ".pdf" assertion should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Maps file-name extensions to FileType values and FileType values to their Int16 codes, logging
- * the entry, result and exit of each call.
+ * Maps file-name extensions to FileType values and back, and FileType values to their Int16 codes
+ * and back, logging the entry, result and exit of each call.
  */
 using System;
 using log4net;
@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Returns the enum's underlying value through IConvertible; Convert.ToInt16 throws
-        /// OverflowException if that value lies outside Int16.
+        /// OverflowException if that value lies outside Int16. IntToFileType turns such a code back
+        /// into a FileType.
         /// </summary>
         internal static Int16 FileTypeToInt(FileType fileType)
         {
@@ -30,10 +31,33 @@
         }
 
         /// <summary>
+        /// Reverses FileTypeToInt for a code read back from storage. A code that names no FileType
+        /// value throws ArgumentException rather than producing an undefined enum value.
+        /// </summary>
+        internal static FileType IntToFileType(Int16 code)
+        {
+            try
+            {
+                log.DebugFormat("Entering {0}", "IntToFileType");
+                object fileType = Enum.ToObject(typeof(FileType), code);
+                if (!Enum.IsDefined(typeof(FileType), fileType))
+                {
+                    throw new ArgumentException("Unable to convert file type with code " + code);
+                }
+                log.DebugFormat("Converted from integer {0} to FileType.{1}", code, fileType.ToString());
+                return (FileType)fileType;
+            }
+            finally
+            {
+                log.DebugFormat("Exiting {0}", "IntToFileType");
+            }
+        }
+
+        /// <summary>
         /// Expects the extension without a leading dot and matches it regardless of case. For
         /// example, "jpeg" becomes "JPEG" and returns FileType.Jpg, while ".jpg" falls to the
         /// default and throws ArgumentException. A null extension throws at ToUpperInvariant before
-        /// any case is tried.
+        /// any case is tried. FileTypeToExtension gives the reverse mapping.
         /// </summary>
         internal static FileType ExtensionToFileType(string extension)
         {
@@ -43,7 +67,7 @@
                 switch (extension.ToUpperInvariant())
             {
                 // TIF and TIFF both map to TiffG3; JPG/JPEG, HTM/HTML and MHT/MHTML are paired the
-                // same way.
+                // same way. FileTypeToExtension returns the first name of each pair.
                 case "TIF":
                 case "TIFF":
                     log.DebugFormat("Converted from {0} extension to FileType.TiffG3", extension);
@@ -93,5 +117,41 @@
                 log.DebugFormat("Exiting {0}", "ExtensionToFileType");
             }
         }
+
+        /// <summary>
+        /// Returns the extension, without a leading dot and in lower case, that ExtensionToFileType
+        /// maps back to the same FileType. Paired types give their shorter name, so FileType.Jpg
+        /// becomes "jpg" and FileType.Html becomes "htm". A FileType with no extension in the
+        /// mapping throws ArgumentException.
+        /// </summary>
+        internal static string FileTypeToExtension(FileType fileType)
+        {
+            try
+            {
+                log.DebugFormat("Entering {0}", "FileTypeToExtension");
+                string extension;
+                switch (fileType)
+                {
+                    case FileType.TiffG3: extension = "tif"; break;
+                    case FileType.Doc: extension = "doc"; break;
+                    case FileType.Pdf: extension = "pdf"; break;
+                    case FileType.Rtf: extension = "rtf"; break;
+                    case FileType.Xls: extension = "xls"; break;
+                    case FileType.Ppt: extension = "ppt"; break;
+                    case FileType.Vsd: extension = "vsd"; break;
+                    case FileType.Gif: extension = "gif"; break;
+                    case FileType.Jpg: extension = "jpg"; break;
+                    case FileType.Html: extension = "htm"; break;
+                    case FileType.Mhtml: extension = "mht"; break;
+                    default: throw new ArgumentException("Unable to convert file type " + fileType.ToString() + " to an extension");
+                }
+                log.DebugFormat("Converted from FileType.{0} to {1} extension", fileType.ToString(), extension);
+                return extension;
+            }
+            finally
+            {
+                log.DebugFormat("Exiting {0}", "FileTypeToExtension");
+            }
+        }
     }
 }
